In the IniFile record, Section, Key and Value each pair a resolved form with the raw text that goes to the MSI database. The rule that a new resolved value resets the raw text is written out three times. The handling of missing raw text is also repeated in each column of the database write. Someone changing one copy can easily miss another, and the package would then silently get the wrong text. State each shared rule once for all three values. Property names, accessibility, assignment behaviour and the texts written to the database must stay exactly as they are.

The record keeps two forms of three columns. Section, Key and Value hold the resolved form, and OriginalSection, OriginalKey and OriginalValue hold the raw text. Each public setter stores the value in its own field and then assigns the same value to the matching Original property. The internal setter on the Original property lets code in the assembly put raw text beside the resolved value afterwards. That relation is the central idea of the class, yet nothing in the code represents it. It exists only as three setters that happen to look alike.

The second half of the same idea sits in WriteToMSIDB. The Section and Key entries each test their Original property for null and fall back to an empty string. The Value entry does the same inside a nested conditional that calls ToString twice and names the single space twice. So reading what is written for a column means decoding a long line, and the one real difference, that Value never goes out empty, is hard to spot among the repeated null tests.

Nothing here gives a wrong result today, and I want to be clear about that. The weakness is that a slip would be silent. If one setter lost its second assignment, the resolved property would read correctly while the database got stale raw text. No exception would be raised and no type would be violated. With three hand-kept copies of the rule, that is the mistake I want to make hard.

My plan is a small private type, FormattedPair, that holds a Resolved and an Original value. Its Resolved setter carries the reset rule, and a read-only OriginalText gives the raw text, or an empty string when there is none. The three fields become pairs, and the six public properties forward to them. The record's surface keeps its names, its types and the internal accessibility of the Original setters.

I make it a struct on purpose. A struct field starts out with both members null, so a record on which a property has not been set still answers null, as the present fields and auto-properties do, and no initialiser is needed. It also keeps the storage by value inside the record. If the base class or some caller makes a shallow copy of a record, which I would have to check, a class instance would be shared between the copies and a write to one would show up in the other. The struct rules that out whatever the answer is.

Mutable structs have a known trap: a setter called on a temporary copy changes the copy. Here every access goes through a plain, non-readonly field of the record, so section.Resolved = value changes the stored pair. The fields must not become readonly later, and the pair should not be handed out through a property. Keeping the type private makes both easy to watch.

The alternative closest to the existing code is a helper method for the null fallback, leaving the setters alone. That would tidy the database write but leave the reset rule in triplicate, and the reset rule is the more dangerous of the two. Another option is a single call taking resolved and raw together. It would remove the dependence on assignment order, but it adds a new way to do something callers already do, and nothing needs it yet.

The order dependence therefore stays as it is. The base table code assigns newRecord.Section and then newRecord.OriginalSection, and likewise for Key and Value. Take a resolved section of Settings and a raw section of [SectionName]. Under the present lines, the first assignment puts Settings in both places and the second replaces only the raw one, so WriteToMSIDB passes [SectionName] for the Section column, assuming ToString on a Formatted returns its text. Under the new lines, section.Resolved sets both members and section.Original replaces the second, so the column again receives [SectionName]. Assigned in the reverse order, both versions end with Settings as the raw text too.

The update path in the generator strategy matters as well. It compares iniFileInMsi.Value with a new value and assigns Value when they differ. Suppose Value is 0, OriginalValue is [Flag], and the new value is 1. Today the setter makes both 1, so the raw [Flag] is dropped and 1 is written. With the pair, the Resolved setter does exactly the same. That is the right outcome, since the old raw text no longer describes the new value.

The single space for Value needs care. Today a null OriginalValue gives a space, an empty text gives a space, and anything else is written as it stands. I read value.OriginalText into a local and replace it with a space when String.IsNullOrEmpty says so. A null original becomes an empty string first and then a space, and an empty original becomes a space directly. A raw text of 0 passes through untouched. ToString runs once instead of twice, which should not matter for a text type.

I do not put that fallback into the pair. It belongs to the Value column and not to raw text in general: Section and Key write an empty string when their original is missing, and they must keep doing so. A parameter for the replacement text would blur this, and it would also turn a null returned from ToString into an empty string for Section and Key, where the present lines pass it on. Keeping OriginalText to the null test alone preserves even that corner.

The name value deserves attention, because the field, the implicit setter parameter and the record's property differ only by case or scope. Inside the Value and OriginalValue setters, the bare word means the incoming Formatted, so the field has to be reached as this.value. I use the qualified form in their getters too, to keep each property consistent. In WriteToMSIDB there is no such parameter, so the bare field name is unambiguous there.

The comments mostly remain true. Setting Section still resets OriginalSection, and the internal setter still serves code that stores raw text afterwards. The description above the database write also holds, including the single space and the empty strings. The header says what GetString and WriteToMSIDB output, and that stays correct; I only extend it to say where the pairing now lives, so a reader looks for the rule in one place.

A test should pin the relation for each of the three values: setting the resolved property changes both, setting the Original property leaves the resolved one alone, and a later resolved assignment overwrites the raw text. For the write, it should check that Section and Key give an empty string for a null original, that Value gives one space for both null and empty, and that differing raw text wins over the resolved form. Running the same cases against the present code first would confirm that nothing observable moves.

@@ -3,7 +3,8 @@
  * each keep a second "Original" copy, and every write through the public setter refreshes that
  * copy too. Code in the same assembly can then set the Original value alone to keep raw text
  * alongside a resolved form. GetString and WriteToMSIDB both use the Original copies, so they
- * output the raw text when one was set separately.
+ * output the raw text when one was set separately. Each value and its Original copy live together
+ * in a FormattedPair, which holds the refresh rule and the fallback for a missing copy.
  */
 using System;
 using DataLayer;
@@ -15,12 +16,57 @@
 {
     internal class IniFileRecord : RecordBase, IRecord
     {
+        #region Private Types
+        /// <summary>
+        /// A resolved value together with the raw text that is written to the database for it.
+        /// This is a struct so that each record holds its own pair by value and an unset pair
+        /// simply has two null members. Keep the fields of this type writable, otherwise the
+        /// setters would work on a copy.
+        /// </summary>
+        private struct FormattedPair
+        {
+            private Formatted resolved;
+
+            /// <summary>
+            /// Setting the resolved value also resets Original, so raw text has to be assigned
+            /// after it.
+            /// </summary>
+            public Formatted Resolved
+            {
+                get
+                {
+                    return resolved;
+                }
+                set
+                {
+                    resolved = value;
+                    Original = value;
+                }
+            }
+
+            /// <summary>
+            /// Setting the raw value leaves Resolved alone.
+            /// </summary>
+            public Formatted Original { get; set; }
+
+            /// <summary>
+            /// The raw text, or an empty string when there is no raw value.
+            /// </summary>
+            public String OriginalText
+            {
+                get
+                {
+                    return Original != null ? Original.ToString() : String.Empty;
+                }
+            }
+        }
+        #endregion
         #region Public Properties
         public Identifier IniFile { get; set; }
         public Filename FileName { get; set; }
         public Identifier DirProperty { get; set; }
 
-        private Formatted section;
+        private FormattedPair section;
         /// <summary>
         /// Setting Section also resets OriginalSection, so a later separate assignment is the only
         /// way the two can differ.
@@ -29,49 +75,76 @@
         {
             get
             {
-                return section;
+                return section.Resolved;
             }
             set
             {
-                section = value;
-                OriginalSection = value;
+                section.Resolved = value;
             }
         }
         /// <summary>
         /// The internal setter lets code in the assembly store raw text after the resolved value
         /// has been set.
         /// </summary>
-        public Formatted OriginalSection { get; internal set; }
-
-        private Formatted key;
+        public Formatted OriginalSection
+        {
+            get
+            {
+                return section.Original;
+            }
+            internal set
+            {
+                section.Original = value;
+            }
+        }
+
+        private FormattedPair key;
         public Formatted Key
         {
             get
             {
-                return key;
+                return key.Resolved;
             }
             set
             {
-                key = value;
-                OriginalKey = value;
-            }
-        }
-        public Formatted OriginalKey { get; internal set; }
-
-        private Formatted value;
+                key.Resolved = value;
+            }
+        }
+        public Formatted OriginalKey
+        {
+            get
+            {
+                return key.Original;
+            }
+            internal set
+            {
+                key.Original = value;
+            }
+        }
+
+        private FormattedPair value;
         public Formatted Value
         {
             get
             {
-                return value;
+                return this.value.Resolved;
             }
             set
             {
-                this.value = value;
-                OriginalValue = value;
-            }
-        }
-        public Formatted OriginalValue { get; internal set; }
+                this.value.Resolved = value;
+            }
+        }
+        public Formatted OriginalValue
+        {
+            get
+            {
+                return this.value.Original;
+            }
+            internal set
+            {
+                this.value.Original = value;
+            }
+        }
 
         public IniFileActions Action { get; set; }
         public Identifier Component { get; set; }
@@ -170,14 +243,21 @@
             // The Original values are written, not the resolved ones. An empty or missing value is
             // written as a single space, and missing DirProperty, Section, Key or Component become
             // empty strings. Action is written as its integer value in a numeric column.
+            String valueText = value.OriginalText;
+            if (String.IsNullOrEmpty(valueText))
+            {
+                // Only the Value column replaces an empty text; Section and Key stay empty.
+                valueText = " ";
+            }
+
             SqlConstructor[] constructors = new[]
             {
                 new SqlConstructor { Field = "IniFile", IsKey = true, Type = "Str", Value = IniFile.ToString() },
                 new SqlConstructor { Field = "FileName", IsKey = false, Type = "Str", Value = FileName.ToString() },
                 new SqlConstructor { Field = "DirProperty", IsKey = false, Type = "Str", Value = DirProperty != null ? DirProperty.ToString() : string.Empty },
-                new SqlConstructor { Field = "Section", IsKey = false, Type = "Str", Value = (OriginalSection != null ? OriginalSection.ToString() : String.Empty) },
-                new SqlConstructor { Field = "Key", IsKey = false, Type = "Str", Value = OriginalKey != null ? OriginalKey.ToString() : string.Empty },
-                new SqlConstructor { Field = "Value", IsKey = false, Type = "Str", Value = OriginalValue != null ? (!String.IsNullOrEmpty(OriginalValue.ToString()) ? OriginalValue.ToString() : " ") : " " },
+                new SqlConstructor { Field = "Section", IsKey = false, Type = "Str", Value = section.OriginalText },
+                new SqlConstructor { Field = "Key", IsKey = false, Type = "Str", Value = key.OriginalText },
+                new SqlConstructor { Field = "Value", IsKey = false, Type = "Str", Value = valueText },
                 new SqlConstructor { Field = "Action", IsKey = false, Type = "Num", Value = ((int)Action).ToString() },
                 new SqlConstructor { Field = "Component_", IsKey = false, Type = "Str", Value = Component != null ? Component.ToString() : string.Empty }
             };
